The label that names the current shot input method stays on screen for the whole round, although it only tells the player something right after the method is set or switched. Once it has been read it is clutter over the course.

Please have it appear at its normal strength whenever an input method is applied, including at startup, stay readable for about two seconds, then fade out over about a second. Switching again mid-fade must bring it back for a full showing. It should fade while the game is paused too, and both durations should be adjustable in the inspector.

Both branches of SetInputMethod end the same way today: they build a LocalizedString for their own entry in dorveMex_String_Table and hand it to currentInputTextEvent.StringReference. That changes which text the label shows and nothing else. No line there touches the label's visibility, so once a method is applied its name sits on the canvas until another one replaces it. The class already declares a Coroutine field called fadeRoutine, which suggests a fade was intended, but nothing in these branches starts one.

The need is a timed reaction to a switch, so it belongs at the point where the label's text is set. Since the Swipe and Click branches would both need identical handling, I move the label work into one private method that takes the table entry name. Each branch then makes a single call, and the two cannot drift apart. The table name, the entry names and the inputMethod preference all stay exactly as they are, so saved choices and translations keep working.

I fade the alpha of the TextMeshProUGUI rather than deactivating its object. Deactivating would make the text vanish abruptly, and it would also switch off the LocalizeStringEvent on the same object, which should stay live so that the right string is in place. The label may have been authored with an alpha below one, so Awake records the starting value and every showing returns to that instead of assuming full opacity. Awake is the right moment because no fade has touched the label by then.

With an authored alpha of 1, take a switch to Click at time zero. Under the present lines the alpha is 1 after half a second, after two and a half seconds and after a minute. Under the new ones, with a hold of 2 seconds and a fade of 1 second, it is 1 after half a second, about 0.5 after two and a half seconds, and 0 from roughly the third second on.

The case that needs care is a second switch before the first fade is over. Suppose the player goes to Click at zero and back to Swipe at two and a half seconds. If the first coroutine kept running, it would go on dimming the Swipe text and hide it half a second later. So the shared method stops any earlier routine, restores the recorded alpha and only then starts a fresh one. The Swipe label is back at 1 straight away, begins to fade at about four and a half seconds and is gone about a second after that. Calling StopCoroutine on a routine that has already finished is harmless, so I don't need to clear the field at the end.

Input settings are probably changed from a menu that may freeze time, though that still has to be checked. Waiting with WaitForSecondsRealtime and adding up Time.unscaledDeltaTime makes the fade independent of the time scale, so the label does not hang there while the game is paused. A fade duration of zero skips the loop, which also avoids dividing by zero, and the label goes straight to transparent after the hold.

SetInputMethod is public, and Unity refuses to start a coroutine on an inactive object. A caller applying a method in that state gets the new text without complaint today, so I only start the fade when the object is active in the hierarchy; otherwise the label simply stays visible. One limit remains: if the object is deactivated halfway through a fade, the label keeps its partial alpha until the next time a method is applied. I accept that, because the input manager is unlikely to be toggled during play.

A play-mode test should pin down that the alpha equals the authored value right after SetInputMethod, still does shortly before the hold ends, and reaches zero after hold plus fade. It should repeat this with a time scale of zero, and switch again mid-fade to check that the second label gets its full showing. A label authored at 0.8 should come back at 0.8, not at 1.

@@ -2,8 +2,9 @@
  * Switches shot input between swipe and three-click control and saves the choice in PlayerPrefs
  * under "inputMethod". Start restores the saved or default method, and ToggleInputMethod flips it.
  * SetInputMethod enables one manager, disables the other, swaps their UI and updates the localized
- * label.
+ * label, which fades out again shortly after each switch.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Localization;
 using TMPro;
@@ -20,6 +21,11 @@
 	private LocalizeStringEvent currentInputTextEvent;
 	private LocalizedString currentLocalizedString;
 
+	//Seconds the label stays readable after a switch, and seconds it then takes to fade out
+	[SerializeField] private float inputTextHoldTime = 2f;
+	[SerializeField] private float inputTextFadeTime = 1f;
+
+	private float currentInputTextAlpha;
 	private Coroutine fadeRoutine;
 
 
@@ -32,6 +38,7 @@
 		currentInputText = gameController.transform.Find("Canvas").Find("Main").Find("CurrentInputText")
 		                                 .GetComponent<TextMeshProUGUI>();
 		currentInputTextEvent = currentInputText.GetComponent<LocalizeStringEvent>();
+		currentInputTextAlpha = currentInputText.alpha;
 	}
 
 	private void Start()
@@ -117,9 +124,7 @@
 			gameController.GetThreeClickManager().enabled = false;
 
 			//Text that shows current intup method
-			currentLocalizedString =
-				new LocalizedString("dorveMex_String_Table", "Swipe Current Input Text");
-			currentInputTextEvent.StringReference = currentLocalizedString;
+			ShowCurrentInputText("Swipe Current Input Text");
 
 
 			PlayerPrefs.SetString("inputMethod", "Swipe");
@@ -135,12 +140,48 @@
 			gameController.GetSwingManager().enabled = false;
 
 			//Text that shows current intup method
-			currentLocalizedString =
-				new LocalizedString("dorveMex_String_Table", "ThreeClick Current Input Text");
-			currentInputTextEvent.StringReference = currentLocalizedString;
+			ShowCurrentInputText("ThreeClick Current Input Text");
 
 			//Save
 			PlayerPrefs.SetString("inputMethod", "Click");
 		}
 	}
+
+	private void ShowCurrentInputText(string entryName)
+	{
+		currentLocalizedString = new LocalizedString("dorveMex_String_Table", entryName);
+		currentInputTextEvent.StringReference = currentLocalizedString;
+
+		// A fade still running from the previous switch would hide the new text too early.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+		}
+
+		currentInputText.alpha = currentInputTextAlpha;
+
+		// An inactive object cannot run coroutines; the label then stays visible.
+		if (gameObject.activeInHierarchy)
+		{
+			fadeRoutine = StartCoroutine(FadeCurrentInputText());
+		}
+	}
+
+	private IEnumerator FadeCurrentInputText()
+	{
+		// Unscaled time lets the label fade while the game is paused.
+		yield return new WaitForSecondsRealtime(inputTextHoldTime);
+
+		float elapsed = 0f;
+		while (elapsed < inputTextFadeTime)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			currentInputText.alpha =
+				Mathf.Lerp(currentInputTextAlpha, 0f, elapsed / inputTextFadeTime);
+
+			yield return null;
+		}
+
+		currentInputText.alpha = 0f;
+	}
 }
